When reading the basic settings from the DM unit fails, the caller only gets the bare message for the device return code. The same message can come from any of the five sections (Teiki, Tuho, Data, Remote, Other), so the user cannot tell which part of the settings could not be read. That matters because the sections read after the failure stay at their cleared values. I would like an opt-in way to have the returned error name the section that failed. Callers that do not opt in must keep getting exactly today's message text.

Read connects to the unit, clears the model and then runs ReadTeiki, ReadTuho, ReadData, ReadRemote and ReadOther. Each later one runs only while msg is still empty. Inside every section reader, a non-Ok dm.RetCode ends the section with dm.RetCode.GetMsg(), and that string travels back through Read unchanged. The message says what kind of device error happened, but not where it happened.

A single code can therefore surface from any of the recipient loops, subject and body reads, or plain value reads in all five sections. Read's own comment already points out the consequence. The failing section is partly filled, and every section after it keeps its cleared values. Without the section name, a user looking at the error cannot tell which part of the screen reflects the unit and which part is only cleared defaults.

Read is the natural place to fix this. It is the one spot that knows which section it just ran, and it already calls each reader on a single line. I will route each result through a small private helper that takes the section label and the returned message. The helper passes an empty string through untouched. When the option is on, it wraps a non-empty message as "[section] message" using string.Format. For labels I reuse the exact strings each reader already hands to OnStatusInfo: "Teiki", "Tuho", "Data", "Remote" and "Other". The error then matches the status text the user just saw.

I considered recording the current section in a field at each OnStatusInfo call and decorating msg once before dm.Disconnect. That would touch all five section readers and add shared mutable state. It also invites a mismatch if a future section forgets to set the field. Finer detail, such as naming the recipient index or the specific value, would mean changing every return inside every reader, which is far more than this need calls for. Section granularity matches how Read already structures the work and how the comments describe failure.

The prefix has to be opt-in. Callers compare or display the returned string today, and the message text itself may be something other code relies on. So I am adding a public bool auto-property, IncludeSectionInMessage. It defaults to false, and with it false every message is returned exactly as before. The property goes beside the model field. The file header comment says the first non-Ok code ends a section "with its message", so I will extend it to describe the optional prefix and keep it accurate.

Take a run where the Tuho body read at some index returns a non-Ok code whose GetMsg() text is M. Under the present lines, Read returns M; Data, Remote and Other are skipped and dm.Disconnect still runs. With the new lines and the option left false, Read still returns M, character for character. With the option set to true, Read returns "[Tuho] M" and skips the same sections. In a fully successful run, every helper call receives "" and returns "", so Read returns "" whether the option is on or off.

There are a few edge cases. A connection failure returns from Read before any section runs. It never goes through the helper and stays unprefixed, which is right because no section was involved. The skip logic still tests msg == "". The helper never turns an empty message into a non-empty one, so which sections run is exactly as before. A non-empty message is never made empty either, because the prefix only adds text. The Disconnect call and the early return on connect failure are untouched.

Tests should pin down four things. With the option off, a failing section yields exactly the GetMsg() text. With it on, each of the five sections yields its bracketed label in front of that text. A successful read returns an empty string in both modes. A connect failure is never prefixed. It would also be worth asserting that sections after the failing one are still skipped when the option is on.

@@ -3,6 +3,8 @@
  * Tuho, Data, Remote and Other. Read connects, clears the model and runs each section reader only
  * while the error string is still empty, then disconnects. Inside a section, every device call is
  * followed by a dm.RetCode check, and the first non-Ok code ends that section with its message.
+ * When IncludeSectionInMessage is true, Read prefixes that message with the failing section's
+ * name in brackets, for example "[Tuho] ..."; connection errors are never prefixed.
  * The list sizes the model has after Clear set how many recipients, mail contents and memory
  * maximums are read.
  */
@@ -26,6 +28,11 @@
         private readonly SettingsBasic model;
 
         /// <summary>
+        /// エラーメッセージに失敗した設定区分名を付加するかどうか
+        /// </summary>
+        public bool IncludeSectionInMessage { get; set; }
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         public DmReader(SettingsBasic model)
@@ -59,7 +66,7 @@
             model.Clear();
 
             // 定時通報設定読み込み
-            msg = ReadTeiki(model.Teiki);
+            msg = AddSection("Teiki", ReadTeiki(model.Teiki));
 
             // 通報設定読み込み
             if (msg == "")
@@ -67,31 +74,48 @@
                 // Once a message is set, each later section is skipped, so a failure leaves the
                 // failing section partly filled and the following sections at their cleared
                 // values.
-                msg = ReadTuho(model.Tuho);
+                msg = AddSection("Tuho", ReadTuho(model.Tuho));
             }
 
             // データ送信設定読み込み
             if (msg == "")
             {
-                msg = ReadData(model.Data);
+                msg = AddSection("Data", ReadData(model.Data));
             }
 
             // リモート設定読み込み
             if (msg == "")
             {
-                msg = ReadRemote(model.Remote);
+                msg = AddSection("Remote", ReadRemote(model.Remote));
             }
 
             // その他設定読み込み
             if (msg == "")
             {
-                msg = ReadOther(model.Other);
+                msg = AddSection("Other", ReadOther(model.Other));
             }
 
             // Runs after the last attempted section, whether that section succeeded or not.
             dm.Disconnect();
 
             return msg;
+        }
+
+        /// <summary>
+        /// 必要に応じてエラーメッセージに設定区分名を付加します。
+        /// </summary>
+        /// <param name="section">設定区分名</param>
+        /// <param name="msg">エラーメッセージ</param>
+        /// <returns>エラーメッセージ</returns>
+        private string AddSection(string section, string msg)
+        {
+            // 成功時、またはオプション無効時はそのまま返す
+            if (msg == "" || !IncludeSectionInMessage)
+            {
+                return msg;
+            }
+
+            return string.Format("[{0}] {1}", section, msg);
         }
 
         /// <summary>
